Looking up outgoing text messages by primary key puts the whole key list into one request, however long it is. A screen that needs a few thousand messages therefore depends on one very large call that either works or fails as a whole, and it cannot stop early when the user leaves. Callers should be able to fetch the same messages in several requests of a size they choose, get one combined list back, receive no message twice because a key was repeated, and cancel between requests. The existing lookup must keep behaving exactly as it does today.

GetOutgoingMessagesForPK_19_3_1 takes a List<long> and places it as the single element of the object array in one XamarinRequest. The size of that request, and of the reply, therefore grows with the caller's list, and nothing here limits it. A caller with many keys can only send them all or write its own splitting loop. Such a loop is easy to get subtly wrong, so it is better written once, next to the call it wraps.

I want a separate method, GetOutgoingMessagesForPKInBatches, and not a change inside the existing one. Splitting silently inside GetOutgoingMessagesForPK_19_3_1 would turn one request into several for callers who never asked for that, and could change the order of what they receive. The methods with a version suffix also pass their own name as the endpoint name. A helper that runs only on this side has no endpoint, so its name carries no suffix, and the server needs nothing new.

The batches go through the existing method and do not build their own XamarinRequest. Each request then has the same endpoint name and argument shape as today, only with a shorter list. I await them one after another. Starting them all together with Task.WhenAll would be quicker on a good connection, but it would swap one large request for a burst of simultaneous ones and leave no useful moment to cancel. The batch size is a required argument, because nothing in this code tells me what a sensible default would be.

Repeated keys need care. With one request, the server sees the whole list and probably returns each matching message once. After splitting, the same key could land in two batches and bring its message back twice. I therefore reduce the list to distinct keys first, which also keeps them in first-seen order. The result is a fresh list, so if the caller alters its own list while a request is awaited, the loop is not disturbed.

Take the keys 5, 6, 7, 5, 8. Today they travel as one request holding all five values. With a batch size of 2, the distinct keys are 5, 6, 7, 8, and two requests go out, one with 5 and 6 and one with 7 and 8. With a batch size of 3, the second request holds only 8, because the range is cut with Math.Min against what is left. With a batch size of 100, a single request holds the four distinct keys.

Some edges behave differently from the single call. An empty key list gives an empty result and sends nothing, whereas the existing method still builds a request for it. A batch size below 1 would never move the loop forward, so it raises ArgumentOutOfRangeException before any request. The combined list follows batch order, so any ordering the server applies holds only within one batch; the method comment has to say so. I also rely on each reply being a real list, which is probably true but should be checked, since AddRange rejects null.

Cancellation is tested before each batch. A request already under way is allowed to finish, because the existing method takes no token to pass on. When the token is cancelled, OperationCanceledException reaches the caller and the messages gathered so far are dropped; a failing batch does the same with its own exception. I prefer that to handing back a partial list that looks complete. The token is optional, so callers without a use for it can leave it out.

The comment at the top of the file says that each method builds a XamarinRequest, which stops being true, so it has to name the exception. The comment on the existing lookup should point long lists to the batched one. Tests should pin down the keys sent per request for the example above, the short last batch, the empty list sending nothing, the rejected size of 0, and a token cancelled after the first batch preventing the second.

@@ -2,12 +2,16 @@
  * Wraps text-message calls to the remote SmsXs service. Each method builds a XamarinRequest from
  * the endpoint name, its arguments in order and the shared PersistentProperties values. It
  * serializes the request with XamConvert, awaits ProcessOrThrowRequest with false and returns the
- * typed reply. No method keeps state between calls.
+ * typed reply. No method keeps state between calls. The one exception to this pattern is
+ * GetOutgoingMessagesForPKInBatches, which has no endpoint of its own. It builds no request itself
+ * and calls GetOutgoingMessagesForPK_19_3_1 once per batch of keys.
  */
 using WeldaNex;
 using System;
 using PritaVia.Base;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenneRen {
@@ -37,13 +41,45 @@
 	
 		/// <summary>
 		/// The key list goes in as one element of the object array and is not spread into it. A
-		/// list of three keys therefore still yields a one-element array.
+		/// list of three keys therefore still yields a one-element array. All keys travel in one
+		/// request, however many there are. For long lists see GetOutgoingMessagesForPKInBatches.
 		/// </summary>
 		public async static Task<List<SmsOutgoingX>> GetOutgoingMessagesForPK_19_3_1(List<long> listPrimaryKeys) {
 			string dtoString=XamConvert.SerializeObject(new XamarinRequest("ZenveLinalWebCore.SmsXs","GetOutgoingMessagesForPK_19_3_1",new object[]{listPrimaryKeys}
 			,PersistentProperties.RegKeyNum,PersistentProperties.ClinicNumLogin,PersistentProperties.RequestKey,PersistentProperties.DoCompressDTO));
 			return await ProcessXamarin.ProcessOrThrowRequest<List<SmsOutgoingX>>(dtoString,false);
 			
+		}
+	
+		/// <summary>
+		/// Looks up outgoing messages like GetOutgoingMessagesForPK_19_3_1, but with at most batchSize
+		/// keys per request. The requests run one after another and their replies are joined in that
+		/// order, so any ordering done by the server holds only within one batch. Repeated keys are
+		/// sent once. An empty key list gives an empty result without any request.
+		/// </summary>
+		/// <param name="listPrimaryKeys">The keys to look up. The list itself is not changed.</param>
+		/// <param name="batchSize">The largest number of keys in one request. Must be at least 1.</param>
+		/// <param name="cancellationToken">Checked before each request. A request that is already
+		/// running is not interrupted. Messages fetched before the cancellation are not returned.</param>
+		public async static Task<List<SmsOutgoingX>> GetOutgoingMessagesForPKInBatches(List<long> listPrimaryKeys,int batchSize
+			,CancellationToken cancellationToken=default(CancellationToken))
+		{
+			if(batchSize<1) {
+				throw new ArgumentOutOfRangeException(nameof(batchSize),batchSize,"The batch size must be at least 1.");
+			}
+			//A key that lands in two batches would bring its message back twice, so each key is kept once.
+			//The new list also keeps the loop independent of changes the caller makes between requests.
+			List<long> listDistinctKeys=listPrimaryKeys.Distinct().ToList();
+			List<SmsOutgoingX> listMessages=new List<SmsOutgoingX>();
+			for(int i=0;i<listDistinctKeys.Count;i+=batchSize) {
+				cancellationToken.ThrowIfCancellationRequested();
+				//The last batch may be shorter than the others.
+				int countInBatch=Math.Min(batchSize,listDistinctKeys.Count-i);
+				List<long> listBatchKeys=listDistinctKeys.GetRange(i,countInBatch);
+				List<SmsOutgoingX> listBatchMessages=await GetOutgoingMessagesForPK_19_3_1(listBatchKeys);
+				listMessages.AddRange(listBatchMessages);
+			}
+			return listMessages;
 		}
 	
 		/// <summary>
